Clicking the first column of the user list copies only one row, even when several rows are selected. It should copy every selected row, one per line in list order, so several users can be pasted into a spreadsheet together. Copying a single row must give the same text as today.

The handler takes item from listView1.SelectedItems[0], and case 0 builds its clipboard text from that item alone: sub-items 1 to 7 joined by tabs. With several rows selected, the others are silently dropped. The copied row may not even be the one under the cursor, because item is the first selected row and not the hit row. Someone who selects three users and clicks the first column gets one line and no sign that two are missing.

I let case 0 go through listView1.SelectedItems itself, build one tab-separated line per row from the same seven columns, and join the lines with Environment.NewLine. Tabs between cells and line breaks between rows are what a spreadsheet expects on paste. I considered looping over the existing seven locals and the long format string, but a range over the column numbers says the same thing more briefly. The item variable stays as it is for the other columns, since copying is harmless to widen while something like deleting several rows is a separate decision. The comments about the first selected row and about copying the row need to say this.

Take two selected rows whose columns 1 to 7 hold a to g and h to n. Today the clipboard gets "a\tb\tc\td\te\tf\tg" only. Afterwards it gets that line, a line break, then "h\ti\tj\tk\tl\tm\tn". With only the first row selected, both give exactly "a\tb\tc\td\te\tf\tg", because joining a single line adds no trailing break.

An empty selection still fails at SelectedItems[0], before the switch. A row with too few sub-items still throws before the clipboard is touched, so one such row in a larger selection means nothing is copied; I prefer that to a partial copy that looks complete. A test should pin down the one-row text, the two-row text and the absence of a trailing line break. Whether the list allows multiple selection still has to be checked in the form's settings; if it does not, behaviour simply stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Handles a click in the user list by checking which column was hit under the cursor. Each handled
- * column does one thing: copy the row, copy one cell, delete the row, edit its exceptions in a
+ * column does one thing: copy selected rows, copy one cell, delete the row, edit its exceptions in a
  * dialog, or show an error cell. Any exception inside the handler is swallowed, so a failed action
  * leaves the form as it was, without a message.
  */
@@ -32,23 +32,21 @@
                 // first cell.
                 int column = row.Item.SubItems.IndexOf(row.SubItem);
                 // The action works on the first selected row, which is not taken from the hit
-                // test.
+                // test. Only column 0 goes through all selected rows.
                 ListViewItem item = listView1.SelectedItems[0];
                 switch (column)
                 {
                     case 0:
                         {
-                            string first = item.SubItems[1].Text;
-                            string second = item.SubItems[2].Text;
-                            string third = item.SubItems[3].Text;
-                            string fourth = item.SubItems[4].Text;
-                            string fifth = item.SubItems[5].Text;
-                            string sixth = item.SubItems[6].Text;
-                            string seventh = item.SubItems[7].Text;
-                            // Copies columns 1 to 7 as one tab-separated line, such as
-                            // "a\tb\tc\td\te\tf\tg". Passing true keeps the data on the clipboard
-                            // after the application exits.
-                            Clipboard.SetDataObject(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", new object[] { first, second, third, fourth, fifth, sixth, seventh }), true);
+                            // Copies columns 1 to 7 of every selected row, each row as one
+                            // tab-separated line, such as "a\tb\tc\td\te\tf\tg". Passing true keeps
+                            // the data on the clipboard after the application exits.
+                            List<string> lines = new List<string>();
+                            foreach (ListViewItem entry in listView1.SelectedItems)
+                            {
+                                lines.Add(string.Join("\t", Enumerable.Range(1, 7).Select(i => entry.SubItems[i].Text).ToArray()));
+                            }
+                            Clipboard.SetDataObject(string.Join(Environment.NewLine, lines.ToArray()), true);
                             break;
                         }
                     case 1:
